Statement lookups on a classic block can answer from outdated code. If the statements are read while the block is already in a changed state, they stay cached through the next compile. After that, lookups still use the addresses of the previous MC7, and the length of the last statement mixes an old address with the new code size. Debug views then attach values to the wrong statements.

Lookups should always match the MC7 the block holds at that moment. If the block no longer has MC7, they should report that no statements are available, even if some were read earlier.

CheckStatementsExist is the gate for the cached statement list. Today it only asks whether m_Statements is null. If the list is there, the method returns true without looking at the code block at all. If it is not, the method regenerates the list from MC7 and keeps it. Nothing in the cache records which MC7 the list came from.

Invalidation depends entirely on ReleaseDebugBlockSupplier, as the comment in CheckStatementsExist says. The change handler acts only when the CompileArtifacts attribute changes and its old value is Unchanged. That covers the step from a compiled block to an edited one, but not the step back.

The failing sequence is short. The block is edited, the old value is Unchanged, and the caches are dropped. A lookup then arrives while the block is still in the changed state. If the old MC7 is still present, CheckStatementsExist regenerates the list from it and stores it. The block is compiled next, and this time the old value is not Unchanged, so the handler's condition is false and the list survives. From then on every lookup works with statements of code that no longer exists.

Numbers make this concrete. Suppose the old MC7 is 40 bytes long and its last statement starts at address 34, and the compile produces 60 bytes with the last statement at 54. With the present lines, m_Statements is not null, so CheckStatementsExist returns true and the list still ends at 34. With the new lines, the 60-byte MC7 differs from the remembered 40-byte one, so the list is regenerated and ends at 54.

The length of the last statement is worse than merely old. The present calculation takes the address from the cached list but reads MC7.Length from the binary as it is now. In the same example the block is Unchanged again after the compile, 60 is greater than 34, and the result is 60 minus 34, which is 26. That number was never true for either version of the code. With the regenerated list the last address is 54, and the result is 60 minus 54, which is 6.

The most obvious repair is to drop the old-value condition in the handler, so that every change of CompileArtifacts clears everything. I decide against it for two reasons. It would also release the debug block supplier in transitions where it survives today, which is a wider change than statement lookups need. It would also leave correctness dependent on an event arriving at the right moment relative to the storing of the new MC7, and I would have to check that order elsewhere.

Instead I tie the list to its source. The class remembers the MC7 the statements were regenerated from, and CheckStatementsExist compares it with the current MC7 on every call. A match returns the cached list, and a mismatch discards it and regenerates. This does not depend on which state transitions are reported, because the question asked is exactly the one that matters: does this list belong to this code?

For the comparison, a plain reference check would be enough if the MC7 property always returned the same object. I do not want to rely on that. If the property hands out a fresh array on each access, a reference check would regenerate the statements on every lookup, and the cache would be useless. StructuralComparisons.StructuralEqualityComparer compares arrays by content and falls back to Equals for other types. For arrays it recognises the identical instance first, so the common case stays cheap. It needs System.Collections, which is a new import. I keep the remembered MC7 in an object field, because the comparison needs nothing more specific.

Comparing by content also has a sensible side effect. If a compile produces exactly the same bytes in a new array, the existing statements are still correct and are kept. The one thing the comparison cannot detect is an array overwritten in place, because the remembered reference would then point at the new bytes too. A compile probably stores a new MC7 rather than patching the old one, but that is worth confirming.

The code size is remembered next to the source, in m_StatementsMC7Length, and the last statement's length is calculated from it. Address and end of code then always come from the same MC7. The requirement that the block be Unchanged stays in the condition, so a block in the changed state still gets no length for its last statement. The separate null test on MC7 becomes unnecessary there, because a list can only exist together with the MC7 it was built from.

A block whose MC7 disappears needs a decision as well. Today a cached list keeps being served even when the loadable binary or its MC7 is null, because the early success never looks. In the new version the MC7 is read first, and when it is null the list is released and the method returns false. That is the same answer a lookup without a cached list gets today, so the result no longer depends on whether somebody asked earlier.

Failure handling keeps its shape. A missing regenerator or a null result from RegenerateExpanded still returns false, and the next call tries again. The regenerated list goes into a local variable first, and the three fields are set only once it is known to be non-null. If RegenerateExpanded throws, no half-filled cache remains, because the outdated one has already been released. The regenerator is now loaded only when it is needed, after MC7 has been found.

Since three fields now belong together, I clear them in one place, ReleaseStatements, and ReleaseDebugBlockSupplier calls it instead of resetting m_Statements alone. Otherwise the old MC7 would be kept alive after the supplier has gone. The handler's condition stays as it is, but its comment has to say that statements read later are covered by the comparison. A supplier created in the changed state is a separate question, which I leave alone. The FLD and STL classic unit suppliers both call GetStatementPlusLength with a sac, so they benefit without any change to their calls.

A test should pin down the sequence itself: look up a statement in the changed state, replace the 40-byte MC7 with the 60-byte one, set the block to Unchanged, and expect the statement at 54 with length 6. A second case should set MC7 to null after a successful lookup and expect no statement. A third should look up twice with equal bytes in two different arrays and expect RegenerateExpanded to run once, which guards the cache against becoming ineffective.

@@ -1,6 +1,7 @@
 using System;
 #pragma warning disable 168
 #pragma warning restore 168
+using System.Collections;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -40,7 +41,19 @@
         /// </summary>
         private IDebugBlockIdentCache m_DebugBlockIdentCache;
         //--> Caching
+        /// <summary>
+        /// The statements regenerated from m_StatementsMC7; only valid as long as the code block
+        /// still holds that MC7, which CheckStatementsExist verifies before every use.
+        /// </summary>
         private IExpandedStatement[] m_Statements;
+        /// <summary>
+        /// The MC7 m_Statements has been regenerated from; null when no statements are cached.
+        /// </summary>
+        private object m_StatementsMC7;
+        /// <summary>
+        /// The length (in bytes) of m_StatementsMC7, i.e. the end address of the last statement.
+        /// </summary>
+        private long m_StatementsMC7Length;
 
         //==========================================================================================
 
@@ -115,6 +128,8 @@
         {
             // Only the first change of the compile artifacts away from Unchanged drops the
             // supplier and statement caches, because both hold data taken from the old artifacts.
+            // Statements that are read again before the next compile are not dropped here;
+            // CheckStatementsExist detects by itself that they belong to an outdated MC7.
             if (args.Attribute == "CompileArtifacts" && (ChangeState)args.OldValue == ChangeState.Unchanged)
             {
                 // debug block supplier object caches raw information from the compile artifacts
@@ -317,41 +332,61 @@
         }
 
         /// <summary>
-        /// Checks whether statements have already been cached. If not determines the statement sac's etc
+        /// Checks whether statements of the current MC7 have already been cached. If not determines
+        /// the statement sac's etc
         /// </summary>
         private bool CheckStatementsExist()
         {
-            // The statements are regenerated from MC7 only once and kept until
-            // ReleaseDebugBlockSupplier clears them. Every failure returns false without caching,
-            // so the next call tries again.
-            if (m_Statements == null)
-            {
-                var generator = AwlRegenerator;
-                if (generator == null)
-                {
-                    return false;
-                }
-                if (this.m_CodeBlock == null)
-                {
-                    return false;
-                }
-
-                var loadable = (ILoadableBinary)this.m_CodeBlock.LoadableBinary;
-                if (loadable == null || ((IClassicLoadableBinary)loadable).MC7 == null)
-                {
-                    return false;
-                }
-                var generatorInternal = (IAwlRegeneratorInternal)generator;
-                generatorInternal.RegenerateExpanded(((IClassicLoadableBinary)loadable).MC7, out m_Statements);
-
-                if (m_Statements == null)
-                {
-                    return false;
-                }
-
-            }
+            // The statements are kept as long as the code block holds the MC7 they have been
+            // regenerated from. Every failure returns false without caching, so the next call
+            // tries again.
+            var mc7 = ((IClassicLoadableBinary)this.m_CodeBlock.LoadableBinary)?.MC7;
+            if (mc7 == null)
+            {
+                // Without MC7 there are no statements, even if some have been cached before.
+                ReleaseStatements();
+                return false;
+            }
+
+            // Compared by content, so the cache also holds when the binary hands out a new array
+            // with the same code.
+            if (m_Statements != null &&
+                StructuralComparisons.StructuralEqualityComparer.Equals(mc7, m_StatementsMC7))
+            {
+                return true;
+            }
+
+            // Nothing cached yet, or the cached statements belong to an outdated MC7.
+            ReleaseStatements();
+
+            var generator = AwlRegenerator;
+            if (generator == null)
+            {
+                return false;
+            }
+
+            IExpandedStatement[] statements;
+            var generatorInternal = (IAwlRegeneratorInternal)generator;
+            generatorInternal.RegenerateExpanded(mc7, out statements);
+            if (statements == null)
+            {
+                return false;
+            }
+
+            m_Statements = statements;
+            m_StatementsMC7 = mc7;
+            m_StatementsMC7Length = mc7.Length;
             return true;
-
+        }
+
+        /// <summary>
+        /// Drops the cached statements together with the MC7 they have been regenerated from
+        /// </summary>
+        private void ReleaseStatements()
+        {
+            m_Statements = null;
+            m_StatementsMC7 = null;
+            m_StatementsMC7Length = 0;
         }
 
         /// <summary>
@@ -425,13 +460,13 @@
                             // else the length of the last eval block is zero instead of returning a corect value
 
                             if (loadable != null && loadable.SourceObject.CurrentChangeState == ChangeState.Unchanged &&
-                                ((IClassicLoadableBinary)loadable).MC7 != null &&
-                                ((IClassicLoadableBinary)loadable).MC7.Length > (long)(m_Statements[index].Address))
+                                m_StatementsMC7Length > (long)(m_Statements[index].Address))
                             {
-                                // The last statement runs to the end of MC7, e.g. MC7 length 40
-                                // with the last address 34 gives 6. If the block is changed or MC7
-                                // does not reach past the address, length stays -1.
-                                length = (int)(((IClassicLoadableBinary)loadable).MC7.Length - (int)(m_Statements[index].Address));
+                                // The last statement runs to the end of the MC7 the statements
+                                // have been regenerated from, e.g. MC7 length 40 with the last
+                                // address 34 gives 6. If the block is changed or MC7 does not
+                                // reach past the address, length stays -1.
+                                length = (int)(m_StatementsMC7Length - (long)(m_Statements[index].Address));
                             }
                         }
                     }
@@ -470,7 +505,7 @@
             this.m_DebugBlockIdentCache = null;
             // The statements are dropped together with the supplier, so they are regenerated from
             // the current MC7 the next time they are needed.
-            this.m_Statements = null;
+            ReleaseStatements();
         }
         public bool IsPlusDebugBlockInformation
         {
